Every request this client sends goes to a route under a fixed "Plans" segment, written out separately in each method. A host that exposes the plan endpoints elsewhere, for example under a version segment, cannot use the client without changing its source. Let whoever constructs the client choose the leading path for all of its requests. Slashes at either end of that path should not matter, and a path with nothing in it should be refused at construction with an ArgumentException. Clients constructed as today must keep sending exactly the same routes.

Each method in PlanClient hands the injected IHttpService a relative route, and each of those routes starts with the literal Plans/. The literal appears nine times: in the two GET calls, in the four POST calls, in both UpdatePlan overloads and in DeletePlan. Nothing that constructs the client can influence it, because the only constructor takes the service and nothing else. So the location of the plan endpoints is a compile-time fact, although it is really a property of the backend the application talks to.

The need shows up when the plan endpoints sit somewhere other than directly under Plans, say under v2/Plans during a staged move of one group of endpoints. Adjusting the base address behind IHttpService would probably shift every other consumer of that service as well, which is too broad. The leading segment belongs to this client, so this client is where it should be selectable.

I make it a constructor value and not a method argument. The pages inject IPlanClient and call things like GetPlan(planId) and DeletePlan(id); a path argument on those methods would push a hosting detail into dialogs that have no reason to know it, and it would require the interface to change. With a constructor value the choice is made once, where the client is set up, and every call through the interface follows it.

I add a second constructor and keep the existing one, which chains to the new one with Plans. An optional parameter on the single constructor would also compile for source callers, but it changes the constructor's signature for anything already built against it. Two constructors also suit the usual .NET container: it picks one whose parameters it can supply, and a bare string is normally not registered, so an ordinary registration should keep landing on the one-argument form. I still have to check how the application registers the client, since a host that wants another path will need a factory registration there.

The value needs a little normalising, because every method joins it to the action name with a slash. If someone passes /v2/Plans/ and I use it untouched, GetPlan("42") would ask for /v2/Plans//GetPlan?Id=42, with a doubled slash and a leading one that makes the route rooted where the header comment promises a relative one. Trimming slashes from both ends gives v2/Plans/GetPlan?Id=42. Slashes inside the value are left alone, since they separate real segments.

An empty path is the case that trimming cannot rescue. A value of "/" trims to nothing, and every route would then begin with a slash, which is again rooted and most likely wrong. I reject null, blank and slash-only values in the constructor with an ArgumentException naming the parameter. Failing there is clearer than letting each page discover a missing endpoint later. The one-argument constructor always passes Plans, so it can never trip this check. The exception type lives in System, so I import that namespace explicitly.

For present callers the strings come out identical. GetPrograms("abc") sends Plans/GetPrograms?tradeTerminalType=abc now, and it sends the same afterwards through the one-argument constructor. Constructed with v2/Plans, the same call sends v2/Plans/GetPrograms?tradeTerminalType=abc. The query names, including the capitalised Id in GetPlan and the lower-case id in DeletePlan, stay as they are, as do the verbs, the bodies and the response types. All nine routes have to move together; if one kept the literal, a relocated client would read from one place and write to another.

Two comments need attention. The header says the class keeps no state besides the service, which stops being true once it also holds a path. The path is readonly and set only during construction, so the conclusion that methods can be called in any order still stands, and I reword the sentence to say so. The comment in GetPrograms quotes a full example route, which now holds only for the default path, so it has to say that. The remarks about UpdatePlan sharing a route between its overloads stay correct, because both use the same path.

A test should use a fake IHttpService that records the route. With the one-argument constructor it should pin all nine routes to their present strings. With /v2/Plans/ it should check that every method starts with v2/Plans/ and has no doubled slash, covering both UpdatePlan overloads and the body-less GetAllPlans, which are the easiest to overlook. Finally, null, an empty string, spaces and "/" should each throw ArgumentException from the constructor, before any request is made.

@@ -1,9 +1,11 @@
 /*
  * Wraps the backend plan endpoints as typed async calls. Each method passes one relative route,
  * and for POST and PUT a body, to the injected IHttpService and returns its ApiResponseWrapper as
- * is. The class keeps no state besides that service, so its methods can be called in any order.
+ * is. The class keeps only that service and the root path of its routes, both fixed at
+ * construction, so its methods can be called in any order.
  * Reads use GET, list queries and creation use POST, edits use PUT and removal uses DELETE.
  */
+using System;
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Contracts.Services;
 using FenvoRa.Application.Shared.Common;
@@ -20,61 +22,83 @@
         /// </summary>
         private readonly IHttpService _httpService;
 
+        private const string DefaultRouteRoot = "Plans";
+
+        /// <summary>
+        /// Leading path of every route, stored without slashes at either end.
+        /// </summary>
+        private readonly string _routeRoot;
+
         public PlanClient(IHttpService httpService)
+            : this(httpService, DefaultRouteRoot)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose routes start with <paramref name="routeRoot"/>, such as
+        /// "v2/Plans", in place of "Plans". Slashes at either end are ignored.
+        /// </summary>
+        public PlanClient(IHttpService httpService, string routeRoot)
+        {
+            if (string.IsNullOrWhiteSpace(routeRoot?.Trim('/')))
+            {
+                throw new ArgumentException("The route root must contain at least one path segment.", nameof(routeRoot));
+            }
+
             _httpService = httpService;
+            _routeRoot = routeRoot.Trim('/');
         }
         public async Task<ApiResponseWrapper<GetProgramNamesResponse>> GetPrograms(string tradeTerminalType)
         {
             // The terminal type is interpolated into the query string, so "abc" yields
-            // Plans/GetPrograms?tradeTerminalType=abc.
-            return await _httpService.Get<GetProgramNamesResponse>($"Plans/GetPrograms?tradeTerminalType={tradeTerminalType}");
+            // Plans/GetPrograms?tradeTerminalType=abc under the default route root.
+            return await _httpService.Get<GetProgramNamesResponse>($"{_routeRoot}/GetPrograms?tradeTerminalType={tradeTerminalType}");
         }
 
         public async Task<ApiResponseWrapper<GetPlansResponse>> GetPlansByProgram(GetAllRecordInput input)
         {
             // The request goes to the GetPlansByTradeType route and carries the same
             // GetAllRecordInput body type that GetPlans sends to its own route.
-            return await _httpService.Post<GetAllRecordInput, GetPlansResponse>("Plans/GetPlansByTradeType", input);
+            return await _httpService.Post<GetAllRecordInput, GetPlansResponse>($"{_routeRoot}/GetPlansByTradeType", input);
         }
 
         public async Task<ApiResponseWrapper<CreateOrEditPlanDto>> GetPlan(string id)
         {
-            return await _httpService.Get<CreateOrEditPlanDto>($"Plans/GetPlan?Id={id}");
+            return await _httpService.Get<CreateOrEditPlanDto>($"{_routeRoot}/GetPlan?Id={id}");
         }
 
         public async Task<ApiResponseWrapper<GetPlansResponse>> GetPlans(GetAllRecordInput input)
         {
-            return await _httpService.Post<GetAllRecordInput, GetPlansResponse>("Plans/GetPlans", input);
+            return await _httpService.Post<GetAllRecordInput, GetPlansResponse>($"{_routeRoot}/GetPlans", input);
         }
 
         public async Task<ApiResponseWrapper<GetPlansResponse>> GetAllPlans()
         {
             // Uses the body-less Post overload, so no paging or filter input reaches the server.
-            return await _httpService.Post<GetPlansResponse>($"Plans/GetAllPlans");
+            return await _httpService.Post<GetPlansResponse>($"{_routeRoot}/GetAllPlans");
         }
 
         public async Task<ApiResponseWrapper<ResponseDto>> CreatePlan(CreateOrEditPlanDto input)
         {
-            return await _httpService.Post<CreateOrEditPlanDto, ResponseDto>("Plans/CreatePlan", input);
+            return await _httpService.Post<CreateOrEditPlanDto, ResponseDto>($"{_routeRoot}/CreatePlan", input);
         }
 
         public async Task<ApiResponseWrapper<string>> UpdatePlan(CreateOrEditPlanDto input)
         {
-            return await _httpService.Put<CreateOrEditPlanDto, string>("Plans/UpdatePlan", input);
+            return await _httpService.Put<CreateOrEditPlanDto, string>($"{_routeRoot}/UpdatePlan", input);
         }
 
         public async Task<ApiResponseWrapper<string>> UpdatePlan(SelectedPlanDto input)
         {
             // This overload targets the same UpdatePlan route as the CreateOrEditPlanDto version,
             // so only the serialized body shape differs.
-            return await _httpService.Put<SelectedPlanDto, string>("Plans/UpdatePlan", input);
+            return await _httpService.Put<SelectedPlanDto, string>($"{_routeRoot}/UpdatePlan", input);
         }
 
         public async Task<ApiResponseWrapper<string>> DeletePlan(string id)
         {
             // The id travels as a query value, and the response body is read as a string.
-            return await _httpService.Delete<string>($"Plans/DeletePlan?id={id}");
+            return await _httpService.Delete<string>($"{_routeRoot}/DeletePlan?id={id}");
         }
     }
 }
